A view bound to a variable assignment goes stale when the assignment is mapped, unmapped or switched to manual entry: the source takeoff number and variable name change silently, and so do the manual-entry, mapped and mapped-error states that follow from them. Every set of the source should announce itself and those states, and a change of the error flag should announce the mapped-error state too.

FromTakeoffNumber and FromVariableName are plain auto-properties, so assigning them tells nobody anything. Yet IsMappedToTakeoffVariable is computed on each read from FromTakeoffNumber and IsManualEntry, and HasErrorInMappedValue only counts an error when the value comes from a takeoff variable. None of these computed properties has a setter that could announce a change. HasError does notify, but only under its own name, so a binding on HasErrorInMappedValue is not told to read again when the flag flips. The getters are right whenever they are read; what is missing is the signal to read them.

Callers in the program unmap an assignment by setting FromVariableName to string.Empty and FromTakeoffNumber to -1 directly. That is why I put the notifications in the setters and do not add a dedicated mapping method: such a method would only help code that is moved over to it, while the setters cover the existing assignments as they stand. The three dependent names go into one private helper, OnMappingSourceChanged, so both setters announce the same set. HasError needs only HasErrorInMappedValue added, because the error flag has no influence on whether the entry is manual or mapped.

Take an assignment with FromTakeoffNumber 5, FromVariableName "Area" and HasError true. It is mapped, and HasErrorInMappedValue is true. Setting FromTakeoffNumber to -1 makes both false, but at present no event is raised and a bound indicator probably stays lit. With the new setter, that assignment raises FromTakeoffNumber, IsManualEntry, IsMappedToTakeoffVariable and HasErrorInMappedValue, in that order. Likewise, setting HasError to false on the mapped assignment raises only HasError today; afterwards HasErrorInMappedValue follows it.

I raise on every set, without comparing old and new values, because the HasError setter already works that way. The cost is some redundant events, for instance when the same number is assigned twice. Mapping takes two assignments, so a listener can see a state in between: going from -2 with no name to 5 and "Area", number first, passes briefly through manual entry before the name arrives. That is what the getters already return at that moment, and the second set announces the final state. Each field is stored before any event goes out, so a handler that reads a computed property gets the current answer. What still has to be checked is whether any listener treats every property change as a user modification, since these two properties now raise events they did not raise before.

A test should subscribe to the change event, set FromTakeoffNumber and FromVariableName in turn, and expect each property's own name followed by the three dependent names. A second case should set HasError and expect HasError and then HasErrorInMappedValue, with neither IsManualEntry nor IsMappedToTakeoffVariable among them. Reading the computed properties inside the handler would also pin down that the value is stored first.

@@ -128,9 +128,35 @@
 
         public string UnitOfMeasurement { get; set; }
 
-        public int FromTakeoffNumber { get; set; }
-
-        public string FromVariableName { get; set; }
+        private int _fromTakeoffNumber;
+
+        /// <summary>
+        /// Notifies on every set, also for the properties derived from the mapping source.
+        /// </summary>
+        public int FromTakeoffNumber
+        {
+            get { return this._fromTakeoffNumber; }
+            set
+            {
+                this._fromTakeoffNumber = value;
+                OnPropertyChanged("FromTakeoffNumber");
+                OnMappingSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies on every set, also for the properties derived from the mapping source.
+        /// </summary>
+        public string FromVariableName
+        {
+            get { return this._fromVariableName; }
+            set
+            {
+                this._fromVariableName = value;
+                OnPropertyChanged("FromVariableName");
+                OnMappingSourceChanged();
+            }
+        }
 
         public string FromVariableValue { get; set; }
 
@@ -200,6 +226,8 @@
             {
                 this._hasError = value;
                 OnPropertyChanged("HasError");
+                // HasErrorInMappedValue has no setter and follows this flag.
+                OnPropertyChanged("HasErrorInMappedValue");
             }
         }
 
@@ -231,6 +259,16 @@
             // Example: FromTakeoffNumber 5 with FromVariableName "Area" gives true; -1 gives false
             // because that is manual entry; -2 gives false.
             get { return this.FromTakeoffNumber != -2 && !this.IsManualEntry; }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from FromTakeoffNumber and FromVariableName.
+        /// </summary>
+        private void OnMappingSourceChanged()
+        {
+            OnPropertyChanged("IsManualEntry");
+            OnPropertyChanged("IsMappedToTakeoffVariable");
+            OnPropertyChanged("HasErrorInMappedValue");
         }
 
         public bool HasErrorInMappedValue
